In the net cafe staff room, the Soil and the LockerKey each open a close-up when tapped, but the Calendar and the PocketTissue do not. Tapping either of them only runs the manager's handler, and the player never gets a closer view of the things that sit beside the keypad puzzle. Both taps should open their own close-up, the same way the Soil does. Nothing inside these close-ups needs to take a tap; they are only for looking. The Soil, keypad, dust cloth and time capsule flows must stay exactly as they are.

Today the stage builder creates the Calendar and the PocketTissue with the same `StageTap` helper as the Soil and Makoto. The difference is in the last argument. The Soil call passes `gm.UpSoil` and then a second callback, `() => UpScreenGroup.Instance.OnUpScreenName("Soil")`, which opens the Soil close-up registered further down with `ui.UpScreen("Soil")`. The Calendar call passes only `gm.UpCalendar`, and the PocketTissue call passes only `gm.UpPocketTissue`. The doc comment says the same thing: the Soil is "UpSoil and its close-up", while the other two are just their handlers. So a "Calendar ButtonUp" command runs `UpCalendar` and stops, and no close-up named Calendar or PocketTissue exists for anything to open.

That is the gap. The two objects sit in the same room as the keypad, whose code is 1019, and they are probably there as things to inspect. Yet they are the only inspectable objects in the staff room without a close-up. The LockerKey has one, through `OnUpScreenName("LockerKey")` on its `upevent`, and so does the Soil.

One alternative is to have the handlers open the close-up themselves. `UpCalendar` lives in `BaseGameManager`, though, which other stages share, and teaching it to open a screen would change every stage that has a calendar. It is also code this builder does not own. The Soil already shows how this stage wires a close-up: the handler stays as it is and the builder adds the open call next to it. I follow that pattern for both objects, so the manager code does not change at all.

The other half is registration. `OnUpScreenName` can only find a close-up that the builder created with `ui.UpScreen`. `ui.UpScreen("DustCloth")` and `ui.UpScreen("TimeCapsule")` are already registered as bare screens with nothing inside. The new Calendar and PocketTissue screens are the same kind of thing, since nothing in them needs to react to a tap. I register them after TimeCapsule rather than among the earlier close-ups. If `UpScreenGroup` depends on the order of registration, which is probably the case, the keypad, Soil, DustCloth and TimeCapsule screens keep the positions they have today. I add a one-line comment there saying that these close-ups are only for looking, so nobody goes hunting for a trigger that was never meant to exist.

Here is one example under the present code. "Calendar ButtonUp" runs `gm.UpCalendar` and leaves the view on the staff room. Under the new code, the same command runs `gm.UpCalendar` first and then opens the Calendar close-up. This assumes `StageTap` runs its callbacks in the order given, which is probably so, because the Soil relies on the same order. "PocketTissue ButtonUp" now behaves the same way with `UpPocketTissue` and the PocketTissue close-up. "Soil ButtonUp" and the SoilDig `OnPress true` path do not change, and neither does the LockerKey, whose line I leave untouched.

There are edge cases to keep in mind. The comment by the locker says the keypad's close leaves the stage's blocker up. That is specific to the keypad, and closing the new screens probably drops the blocker in the normal way, as closing the Soil close-up does. I still need to check that against `UpScreenGroup`. Any replay that taps the Calendar and then goes straight to another stage object will now have a close-up in the way and must close it first. That is the behaviour being asked for, and the doc comment's command list still reads correctly, because both objects are still driven by ButtonUp.

The doc comment has to change along with the code. Leaving "the Calendar (BaseGameManager.UpCalendar)" there would describe something the stage no longer does, so I rewrap that sentence to mention both close-ups and keep the Soil and Makoto parts word for word.

A test should check that after "Calendar ButtonUp" the open close-up is the one named Calendar, and that the same holds for PocketTissue. It should also check that "Soil ButtonUp" still opens Soil, and that the keypad flow with KeyNumber1..4 and the code 1019 still opens the Locker with the DustCloth.

@@ -9,9 +9,10 @@
 		/// .OnUncle), he lets the LockerKey take taps (OnLockerKey and its keypad close-up UpLockerKey, keys
 		/// KeyNumber1..4, code 1019), which opens the Locker with the DustCloth (picked up as アイテム(ぞうきん), then
 		/// OnDustCloth); two strokes on DrinkDirt (OnDragDrinkDirt / OnDragedDrinkDirt) with the cloth selected bring
-		/// the Uncle back and clear. In the staff room the Calendar (BaseGameManager.UpCalendar), the PocketTissue
-		/// (UpPocketTissue) and the Soil (UpSoil and its close-up), which holds SoilDig (OnSoilDig): with the Dog
-		/// selected it digs once Makoto's talk set the time capsule flag; Makoto stands at the drink bar (UpMakoto).
+		/// the Uncle back and clear. In the staff room the Calendar (BaseGameManager.UpCalendar and its close-up),
+		/// the PocketTissue (UpPocketTissue and its close-up), both only to be looked at, and the Soil (UpSoil and
+		/// its close-up), which holds SoilDig (OnSoilDig): with the Dog selected it digs once Makoto's talk set the
+		/// time capsule flag; Makoto stands at the drink bar (UpMakoto).
 		/// Commands: Uncle / LockerKey / DustCloth / Calendar / PocketTissue / Soil / Makoto ButtonUp, KeyNumber1..4 /
 		/// SoilDig `OnPress true`, Dog OnFellow, DrinkDirt ButtonMove then ButtonMoved.
 		/// </summary>
@@ -50,8 +51,8 @@
 			dirt.moveevent.Add(new EventDelegate(gm.OnDragDrinkDirt));
 			dirt.movedevent.Add(new EventDelegate(gm.OnDragedDrinkDirt));
 			StageTap("Soil", staff, 1.5f, 2f, "土", gm.UpSoil, () => UpScreenGroup.Instance.OnUpScreenName("Soil"));
-			StageTap("Calendar", staff, -1.5f, 2f, "カレンダー", gm.UpCalendar);
-			StageTap("PocketTissue", staff, 0f, 1f, "ポケットティッシュ", gm.UpPocketTissue);
+			StageTap("Calendar", staff, -1.5f, 2f, "カレンダー", gm.UpCalendar, () => UpScreenGroup.Instance.OnUpScreenName("Calendar"));
+			StageTap("PocketTissue", staff, 0f, 1f, "ポケットティッシュ", gm.UpPocketTissue, () => UpScreenGroup.Instance.OnUpScreenName("PocketTissue"));
 			StageTap("Makoto", drinkbar, 1.5f, 1.5f, "まこと", gm.UpMakoto);
 
 			GameObject keypad = ui.UpScreen("LockerKey");
@@ -63,6 +64,9 @@
 			Kit.Box(Kit.Trigger("SoilDig", ui.UpScreen("Soil"), gm.OnSoilDig).gameObject, 300f, 200f);
 			ui.UpScreen("DustCloth");
 			ui.UpScreen("TimeCapsule");
+			// Look-only close-ups for the staff room hints: nothing in them takes a tap.
+			ui.UpScreen("Calendar");
+			ui.UpScreen("PocketTissue");
 			ui.ItemNames("アイテム(ぞうきん)");
 			// Where the 自宅 and 学校 map icons lead.
 			ui.Location("自宅", "リビング");
